Guardar repeats the same long expression for every table: fetch the method's container, cast it, index by Id, cast again to the entity type. The part that differs, which table goes with which method, is buried between the casts, so a wrong pairing is easy to miss until it fails at runtime. Make those pairings readable at a glance, with no change in what is staged or thrown.

For each Id in OnlineCambios.CompuestosYFactores, Guardar stages one update per table, 23 in all. Every statement has the same shape: GetMetodo with an enum value, a cast to Dictionary<uint, object>, the index by id, a cast to the concrete entity, then Update on the matching DbSet. Only the table and the enum value carry information. The entity type is already fixed by the DbSet, so writing it out again only adds noise between the two names a reader has to compare.

That comparison matters because the compiler does not make it. A statement that hands DatasetsCostes the dictionary of GEnums.Metodos.HuellaHídrica compiles today, since the values are boxed as object, and it only fails with InvalidCastException once a row is read. I want each pairing to be one short line. A private generic method, Actualizar, can take the DbSet<T>, the container, the method and the Id, and do the lookup and both casts in one place. T is inferred from the table, so the entity type no longer needs spelling out. This does not turn a wrong pairing into a compile error; it makes one easier to spot.

The non-generic Update on the context, run over a list of enum values, would be shorter still, but I reject it. It picks the table from the runtime type of the object, so an entity stored under the wrong method would be staged quietly in its own table instead of failing on the cast. Keeping the typed DbSet keeps that check. A helper that only returned the typed entity would also work, but each call would have to name the entity type again, which is the very repetition I want gone.

Take Id 7 with a DatasetAgua under HuellaHídrica. The present line casts that value to DatasetAgua and updates DatasetsAguas; the new call infers T as DatasetAgua, assuming that is the set's declared type, as its use suggests, and passes the same instance to the same Update. If the TRACI dictionary has no key 7, the indexer throws KeyNotFoundException in both forms, after the updates for the earlier tables are staged and before DatasetsEPDEN15804ecos is reached. If Coste holds a DatasetAgua under 7, the cast to DatasetCoste fails with InvalidCastException either way. For this to hold, the order of the tables has to stay as it is, and so does fetching the container afresh on every call.

The signature of Guardar stays, so the existing call Factores.Guardar(datosNuevos) needs nothing. The comment above the statements describes the lookup and casts as happening on each line, so it should name Actualizar instead. A useful test gives every method an entity for one Id, calls Guardar, and checks that the tracker holds exactly one Modified entry of each entity type, each being the instance supplied. A second one leaves out the TRACI key and pins both the KeyNotFoundException and the entries staged before it.

@@ -467,35 +467,45 @@
             // collection stages nothing.
             foreach (uint id in datosNuevos.OnlineCambios.CompuestosYFactores)
             {
-                // Each line fetches the method's container again through GetMetodo, casts it to
+                // Each Actualizar call fetches the method's container through GetMetodo, casts it to
                 // Dictionary<uint, object>, picks the Id and casts the value to the table's entity
                 // type. A wrong container type or entity type throws InvalidCastException here.
                 // Update also throws if gp already tracks a different instance with the same key,
                 // for example one staged by Crear in the same context.
-                gp.DatasetsAguas.Update((DatasetAgua)((Dictionary<uint, object>)datosNuevos.GetMetodo(GEnums.Metodos.HuellaHídrica))[id]);
-                gp.DatasetsCostes.Update((DatasetCoste)((Dictionary<uint, object>)datosNuevos.GetMetodo(GEnums.Metodos.Coste))[id]);
-                gp.DatasetsILCDs.Update((DatasetILCD)((Dictionary<uint, object>)datosNuevos.GetMetodo(GEnums.Metodos.ILCD))[id]);
-                gp.DatasetsILCDEN15804s.Update((DatasetILCD_EN15804)((Dictionary<uint, object>)datosNuevos.GetMetodo(GEnums.Metodos.ILCD_EN15804))[id]);
-                gp.DatasetsEF31s.Update((DatasetEF31)((Dictionary<uint, object>)datosNuevos.GetMetodo(GEnums.Metodos.EF31))[id]);
-                gp.DatasetsEF31EN15804s.Update((DatasetEF31_EN15804)((Dictionary<uint, object>)datosNuevos.GetMetodo(GEnums.Metodos.EF31_EN15804))[id]);
-                gp.DatasetsCMLs.Update((DatasetCML)((Dictionary<uint, object>)datosNuevos.GetMetodo(GEnums.Metodos.CML2001_base))[id]);
-                gp.DatasetsIPCC2001s.Update((DatasetIPCC2001)((Dictionary<uint, object>)datosNuevos.GetMetodo(GEnums.Metodos.IPCC2001))[id]);
-                gp.DatasetsIPCC2007s.Update((DatasetIPCC2007)((Dictionary<uint, object>)datosNuevos.GetMetodo(GEnums.Metodos.IPCC2007))[id]);
-                gp.DatasetsIPCC2013s.Update((DatasetIPCC2013)((Dictionary<uint, object>)datosNuevos.GetMetodo(GEnums.Metodos.IPCC2013))[id]);
-                gp.DatasetsIPCC2013cfs.Update((DatasetIPCC2013cf)((Dictionary<uint, object>)datosNuevos.GetMetodo(GEnums.Metodos.IPCC2013_cf))[id]);
-                gp.DatasetsIPCC2021s.Update((DatasetIPCC2021)((Dictionary<uint, object>)datosNuevos.GetMetodo(GEnums.Metodos.IPCC2021))[id]);
-                gp.DatasetsIPCCecos.Update((DatasetIPCCeco)((Dictionary<uint, object>)datosNuevos.GetMetodo(GEnums.Metodos.IPCC_Ecoinvent))[id]);
-                gp.DatasetsIPCCoeccs.Update((DatasetIPCCoecc)((Dictionary<uint, object>)datosNuevos.GetMetodo(GEnums.Metodos.IPCC_OECC))[id]);
-                gp.DatasetsReCiPes.Update((DatasetReCiPe)((Dictionary<uint, object>)datosNuevos.GetMetodo(GEnums.Metodos.ReCiPe))[id]);
-                gp.DatasetsReCiPe_eps.Update((DatasetReCiPe_ep)((Dictionary<uint, object>)datosNuevos.GetMetodo(GEnums.Metodos.ReCiPe_Endpoint))[id]);
-                gp.DatasetsReCiPe_ep_eas.Update((DatasetReCiPe_ep_ea)((Dictionary<uint, object>)datosNuevos.GetMetodo(GEnums.Metodos.ReCiPe_Endpoint_Ecosistema_Agua))[id]);
-                gp.DatasetsReCiPe_ep_ems.Update((DatasetReCiPe_ep_em)((Dictionary<uint, object>)datosNuevos.GetMetodo(GEnums.Metodos.ReCiPe_Endpoint_Ecosistema_Mar))[id]);
-                gp.DatasetsReCiPe_ep_ets.Update((DatasetReCiPe_ep_et)((Dictionary<uint, object>)datosNuevos.GetMetodo(GEnums.Metodos.ReCiPe_Endpoint_Ecosistema_Terrestre))[id]);
-                gp.DatasetsReCiPe_ep_rs.Update((DatasetReCiPe_ep_r)((Dictionary<uint, object>)datosNuevos.GetMetodo(GEnums.Metodos.ReCiPe_Endpoint_Recursos))[id]);
-                gp.DatasetsReCiPe_ep_ss.Update((DatasetReCiPe_ep_s)((Dictionary<uint, object>)datosNuevos.GetMetodo(GEnums.Metodos.ReCiPe_Endpoint_Salud))[id]);
-                gp.DatasetsTRACIs.Update((DatasetTRACI)((Dictionary<uint, object>)datosNuevos.GetMetodo(GEnums.Metodos.TRACI))[id]);
-                gp.DatasetsEPDEN15804ecos.Update((DatasetEPD_EN15804eco)((Dictionary<uint, object>)datosNuevos.GetMetodo(GEnums.Metodos.EPD_EN15804_Ecoinvent))[id]);
+                Actualizar(gp.DatasetsAguas, datosNuevos, GEnums.Metodos.HuellaHídrica, id);
+                Actualizar(gp.DatasetsCostes, datosNuevos, GEnums.Metodos.Coste, id);
+                Actualizar(gp.DatasetsILCDs, datosNuevos, GEnums.Metodos.ILCD, id);
+                Actualizar(gp.DatasetsILCDEN15804s, datosNuevos, GEnums.Metodos.ILCD_EN15804, id);
+                Actualizar(gp.DatasetsEF31s, datosNuevos, GEnums.Metodos.EF31, id);
+                Actualizar(gp.DatasetsEF31EN15804s, datosNuevos, GEnums.Metodos.EF31_EN15804, id);
+                Actualizar(gp.DatasetsCMLs, datosNuevos, GEnums.Metodos.CML2001_base, id);
+                Actualizar(gp.DatasetsIPCC2001s, datosNuevos, GEnums.Metodos.IPCC2001, id);
+                Actualizar(gp.DatasetsIPCC2007s, datosNuevos, GEnums.Metodos.IPCC2007, id);
+                Actualizar(gp.DatasetsIPCC2013s, datosNuevos, GEnums.Metodos.IPCC2013, id);
+                Actualizar(gp.DatasetsIPCC2013cfs, datosNuevos, GEnums.Metodos.IPCC2013_cf, id);
+                Actualizar(gp.DatasetsIPCC2021s, datosNuevos, GEnums.Metodos.IPCC2021, id);
+                Actualizar(gp.DatasetsIPCCecos, datosNuevos, GEnums.Metodos.IPCC_Ecoinvent, id);
+                Actualizar(gp.DatasetsIPCCoeccs, datosNuevos, GEnums.Metodos.IPCC_OECC, id);
+                Actualizar(gp.DatasetsReCiPes, datosNuevos, GEnums.Metodos.ReCiPe, id);
+                Actualizar(gp.DatasetsReCiPe_eps, datosNuevos, GEnums.Metodos.ReCiPe_Endpoint, id);
+                Actualizar(gp.DatasetsReCiPe_ep_eas, datosNuevos, GEnums.Metodos.ReCiPe_Endpoint_Ecosistema_Agua, id);
+                Actualizar(gp.DatasetsReCiPe_ep_ems, datosNuevos, GEnums.Metodos.ReCiPe_Endpoint_Ecosistema_Mar, id);
+                Actualizar(gp.DatasetsReCiPe_ep_ets, datosNuevos, GEnums.Metodos.ReCiPe_Endpoint_Ecosistema_Terrestre, id);
+                Actualizar(gp.DatasetsReCiPe_ep_rs, datosNuevos, GEnums.Metodos.ReCiPe_Endpoint_Recursos, id);
+                Actualizar(gp.DatasetsReCiPe_ep_ss, datosNuevos, GEnums.Metodos.ReCiPe_Endpoint_Salud, id);
+                Actualizar(gp.DatasetsTRACIs, datosNuevos, GEnums.Metodos.TRACI, id);
+                Actualizar(gp.DatasetsEPDEN15804ecos, datosNuevos, GEnums.Metodos.EPD_EN15804_Ecoinvent, id);
             }
+        }
+
+        /// <summary>
+        /// Stages the entity that datos holds for one method and Id as an update of tabla. The
+        /// entity type is inferred from tabla.
+        /// </summary>
+        private static void Actualizar<T>(DbSet<T> tabla, DatasetsUsuario datos, GEnums.Metodos metodo, uint id)
+            where T : class
+        {
+            tabla.Update((T)((Dictionary<uint, object>)datos.GetMetodo(metodo))[id]);
         }
 
         /// <summary>
